GaussJordan.Solve does not fail cleanly. When the matrix turns out to be singular part of the way through, the exception leaves the caller's matrix and right-hand sides half reduced, so nothing can be retried or inspected. When the matrix holds NaN or infinity, the call can return normally with finite numbers that solve nothing. A solve should either deliver the inverse and the solutions, or throw NumericalMethodsException and leave both arguments as they were passed. A matrix that is not finite should be reported as such, not as singular. Successful results must stay the same.

The class summary promises that the matrix is replaced by its inverse and each rhs column by its solution. That holds when the reduction completes. The present lines have two ways of breaking the promise: one throws and leaves the arguments in a state that is neither input nor result, the other returns as though all were well. Both come down to the same missing guarantee about what a failed solve means.

The first comes from reducing directly in argdoubleM and rhs. The zero-pivot check runs inside the main loop, after the row swap for that pivot and after any earlier pivots have already scaled and reduced the rows. By the time "GaussJordan: Singular Matrix-2" is thrown, the caller's values have often been overwritten, and nothing puts them back.

A small case shows it. Take the matrix with rows (1, 2) and (2, 4) and right-hand sides 3 and 5. The largest entry, 4, is the first pivot. Scaling makes the second row (0.5, 0.25) with right-hand side 1.25, and reducing the first row leaves (0, -0.5) with right-hand side 0.5. The next pivot is 0, so the exception is correct, but the caller now holds (0, -0.5), (0.5, 0.25) and 0.5, 1.25. With the reduction on separate storage the same exception comes out and the caller still has (1, 2), (2, 4) and 3, 5.

This matters for the kind of caller the program has. The Levenberg-Marquardt method passes its m_rgdoubleCovar and m_rgdoubleOneda fields with a single right-hand column. Raising the damping and trying again is a natural response to a singular system there, and that needs the system intact. Whether that class rebuilds both arrays before every call still has to be checked, but Solve should not depend on it.

The second fault sits in the pivot search. A candidate is taken when its absolute value is greater than or equal to dblBiggest. Every such comparison with NaN is false, so a NaN candidate is never chosen. The comment there says that >= guarantees a choice even when all candidates are zero, which is right for ordinary numbers, but if the only candidate left is NaN then intRowIndex and intColumnIndex simply keep what they held before, and an earlier pivot is processed a second time.

With rows (2, 0) and (0, NaN) and right-hand sides 4 and 6, the first pass picks 2 and turns the first right-hand side into 2. The second pass finds nothing and uses the same position again, where the inverse entry 0.5 now stands. Dividing by it brings the first right-hand side back to 4, and the other stays at 6. The call returns normally and reports 4 and 6, the original right-hand sides, as the solution. Under the new lines the NaN is met in the first search and NumericalMethodsException is thrown.

Infinity goes wrong differently, because it does win the comparison. For a one by one matrix holding infinity and a right-hand side of 1, the pivot is not 0.0, pivinv becomes 0, and both the inverse and the solution come back as 0. A fitting routine would read that as a step of zero, which looks like convergence. An infinite candidate therefore has to be refused along with NaN.

I put the finiteness test in the search itself, just before the comparison it protects. The first search runs before any pivot has been used, so it looks at every entry of the matrix, and bad input is refused at the outset. Later searches also see the values produced by the reduction, so an overflow in a row and column still to be pivoted is caught too, which a separate scan of the input would miss. Taking the absolute value once into a local keeps the test, the comparison and the assignment on the same number.

For the untouched arguments I use working copies, dblInverse and dblSolution, and write back only after the column interchanges are undone. The alternative is to snapshot the arguments and restore them when something throws. That needs the same storage plus a catch around the whole elimination, and the caller's arrays would still pass through meaningless states. Checking singularity beforehand is no shortcut either, since finding the pivots is most of the elimination. The copies cost one square array and one block of right-hand sides per call, small beside a reduction that visits the whole matrix once per pivot.

The copying has to respect how the arguments are used now. Only the leading aintRows by aintRows block and the first aintCols right-hand columns are touched, so rows longer than that must keep their remaining entries, and the caller's row arrays must stay the same objects. Copying element by element in both directions gives that. It also means that with aintCols at 0 the rhs argument is never indexed, just as the present loops never index it.

The arithmetic of a successful solve does not change. The order of the pivot comparison, the swaps, the scaling by pivinv, the subtraction with dum and the final unscrambling all stay as they are, only on the working arrays, so the results should be identical to the last bit. The summary has to change, because "in-place" would no longer describe the work and the behaviour on failure deserves to be written down. The zero-pivot message keeps its text, while a matrix that is not finite gets its own, since calling it singular would send someone looking for the wrong cause.

I leave some things alone on purpose. A pivot that is tiny but not zero is still accepted, because a tolerance would need a notion of scale and could refuse badly scaled fits that work today. Values that are not finite in rhs are not refused either; they pass through the arithmetic as now. The guarantee concerns whether the matrix can be used, not how well conditioned it is.

Tests should pin the singular two by two case, asserting the exception and that every entry of both arguments equals its starting value. The NaN matrix above and the infinite one by one matrix should both throw, again with the arguments unchanged. A regular system that needs a row swap should give the known inverse and solution, and the same system placed in larger arrays should leave the surplus entries alone. A call with no right-hand columns and a null rhs should still invert the matrix.

@@ -3,8 +3,10 @@
 namespace Syrofen.Support.NumericalMethods.LinearAlgebra
 {
     /// <summary>
-    /// In-place Gauss-Jordan elimination with full pivoting; the matrix is replaced by its inverse
-    /// and each rhs column by its solution.
+    /// Gauss-Jordan elimination with full pivoting; on success the matrix is replaced by its
+    /// inverse and each rhs column by its solution. If the matrix is singular or holds a value
+    /// that is not finite, a NumericalMethodsException is thrown and both the matrix and the rhs
+    /// are left as they were passed.
     /// </summary>
     public class GaussJordan : AbstractNumericalMethod
     {
@@ -24,6 +26,23 @@
             int[] indxr = new int[aintRows];
             int[] indxc = new int[aintRows];
 
+            // The reduction runs on working copies. The caller's arrays are only written once it
+            // has gone through, so a failure part of the way leaves them untouched.
+            double[][] dblInverse = new double[aintRows][];
+            double[][] dblSolution = new double[aintRows][];
+
+            for (int i = 0; i < aintRows; i++)
+            {
+                dblInverse[i] = new double[aintRows];
+                dblSolution[i] = new double[aintCols];
+
+                for (int l = 0; l < aintRows; l++)
+                    dblInverse[i][l] = argdoubleM[i][l];
+
+                for (int l = 0; l < aintCols; l++)
+                    dblSolution[i][l] = rhs[i][l];
+            }
+
             for (int j = 0; j < aintRows; j++) 
             {
                 double dblBiggest = 0.0;
@@ -37,11 +56,19 @@
                         {
                             if (ipiv[k] == 0) 
                             {
+                                double dblCandidate = Math.Abs(dblInverse[i][k]);
+
+                                // NaN fails every comparison, so it could leave an earlier pivot
+                                // in force, and an infinite pivot would scale the finite entries
+                                // of its row to zero. Both would pass for a solution.
+                                if (double.IsNaN(dblCandidate) || double.IsInfinity(dblCandidate))
+                                    throw new NumericalMethodsException("GaussJordan: Matrix is not finite");
+
                                 // Uses >= so a pivot is chosen even when every candidate is zero;
                                 // the zero-pivot check below then rejects it.
-                                if (Math.Abs(argdoubleM[i][k]) >= dblBiggest)
+                                if (dblCandidate >= dblBiggest)
                                 {
-                                    dblBiggest = Math.Abs(argdoubleM[i][k]);
+                                    dblBiggest = dblCandidate;
                                     intRowIndex = i;
                                     intColumnIndex = k;
                                 }
@@ -67,51 +94,51 @@
                 {
                     // swap rows
                     for (int l = 0; l < aintRows; l++) 
-                        Swap(ref argdoubleM[intRowIndex][l], 
-                             ref argdoubleM[intColumnIndex][l]);
+                        Swap(ref dblInverse[intRowIndex][l], 
+                             ref dblInverse[intColumnIndex][l]);
 
 
                     for (int l = 0; l < aintCols; l++) 
-                        Swap(ref rhs[intRowIndex][l], 
-                             ref rhs[intColumnIndex][l]);
+                        Swap(ref dblSolution[intRowIndex][l], 
+                             ref dblSolution[intColumnIndex][l]);
                 }
                 indxr[j] = intRowIndex;
                 indxc[j] = intColumnIndex;
 
-                if (argdoubleM[intColumnIndex][intColumnIndex] == 0.0)
+                if (dblInverse[intColumnIndex][intColumnIndex] == 0.0)
                     throw new NumericalMethodsException("GaussJordan: Singular Matrix-2");
 
 
                 // We now divide the pivot row by its pivot element, located at the
                 // diagonal of columns.
 
-                pivinv = 1.0 / argdoubleM[intColumnIndex][intColumnIndex];
+                pivinv = 1.0 / dblInverse[intColumnIndex][intColumnIndex];
                 // The diagonal is set to 1 before scaling, so after the scaling pass it holds
-                // pivinv, building the inverse in place.
-                argdoubleM[intColumnIndex][intColumnIndex] = 1.0;
+                // pivinv, building the inverse inside the working copy.
+                dblInverse[intColumnIndex][intColumnIndex] = 1.0;
 
                 for (int l = 0; l < aintRows; l++) 
-                    argdoubleM[intColumnIndex][l] *= pivinv;
+                    dblInverse[intColumnIndex][l] *= pivinv;
 
                 for (int l = 0; l < aintCols; l++) 
-                    rhs[intColumnIndex][l] *= pivinv;
+                    dblSolution[intColumnIndex][l] *= pivinv;
 
                 for (int ll = 0; ll < aintRows; ll++) 
                 {
                     if (ll != intColumnIndex) 
                     {
                         // We now reduce the rows, except for the pivot one, of course.
-                        double dum = argdoubleM[ll][intColumnIndex];
+                        double dum = dblInverse[ll][intColumnIndex];
 
                         // The pivot column is zeroed first, so after the subtraction it holds
                         // -dum*pivinv, the inverse entry.
-                        argdoubleM[ll][intColumnIndex] = 0.0;
+                        dblInverse[ll][intColumnIndex] = 0.0;
 
                         for (int l = 0; l < aintRows; l++) 
-                            argdoubleM[ll][l] -= argdoubleM[intColumnIndex][l] * dum;
+                            dblInverse[ll][l] -= dblInverse[intColumnIndex][l] * dum;
 
                         for (int l = 0;l < aintCols; l++) 
-                            rhs[ll][l] -= rhs[intColumnIndex][l] * dum;
+                            dblSolution[ll][l] -= dblSolution[intColumnIndex][l] * dum;
                     }
                 }
             }
@@ -128,9 +155,20 @@
                 if (indxr[l] != indxc[l])
                 {
                     for (int k = 0; k < aintRows; k++)
-                        Swap(ref argdoubleM[k][indxr[l]],
-                             ref argdoubleM[k][indxc[l]]);
+                        Swap(ref dblInverse[k][indxr[l]],
+                             ref dblInverse[k][indxc[l]]);
                 }
+            }
+
+            // The reduction has gone through, so the results now replace the caller's values.
+            // Only the part that was read is written; longer rows keep their other entries.
+            for (int i = 0; i < aintRows; i++)
+            {
+                for (int l = 0; l < aintRows; l++)
+                    argdoubleM[i][l] = dblInverse[i][l];
+
+                for (int l = 0; l < aintCols; l++)
+                    rhs[i][l] = dblSolution[i][l];
             } // And we are done.
         }
     }
